Achievement progress leaves no trace in the console. When a run ends and an expected achievement does not appear, nothing shows what values the run ended with, that a hero 1000 run was skipped, or which counter and target led to an unlock. A mistyped key passed to UnlockAchievement, or an achievement definition whose name or target cannot work as intended, is equally silent. We want the log to explain these situations, including what is already enabled after loading. Counters, unlock rules and on-screen tips must stay exactly as they are; only log output is new.

The trouble with this class is that every outcome looks the same from outside. An event comes in, a number goes into Global.SingleDatas, a refresh runs, and either a tip appears or it does not. When it does not, I have no way to tell a wrong key from a wrong target or from a run that never qualified. So the need is for diagnostics at the few points where a decision is taken silently.

The end of a run is the most opaque of these. FinishGame returns at once for hero 1000, and otherwise starts adding counters such as "FinishGame" plus the world ID. The rest of the method probably compares deck, coins, time and per-run counters, and each comparison that fails says nothing. I want one line for the skipped case and one line with the run's values for every other case, written before the first counter is touched so that it exists even if something later throws.

I considered logging each counter as it is added. That would show only the checks that passed, while the question is nearly always why one did not pass. It would also scatter log calls through the whole method. A single snapshot of the inputs answers both questions, because whoever reads it can hold the numbers against the conditions.

Take FinishGame(2) with hero 1003, 31 cards and 450 coins. At present "FinishGame2" goes up by 1 and the console stays empty. With the snapshot the same call also writes a line beginning "[Achievement] FinishGame(2): hero=1003 cards=31 coins=450", followed by action points, start time, card counts by type and the per-run counters, ending in TotalRelics. FinishGame(2) with hero 1000 still records nothing, but now says so.

Some values matter only to one hero, so I append CureCount only for 1002, TotalRelics only for 1003 and the card IDs only for 1005. That keeps the usual line short. It also avoids reading a per-run counter for a hero that has no use for it; GetValue is probably a plain lookup, but I have no reason to depend on that for the sake of a log line. The deck's IDs are printed as they are, so the helper carries no second list of special cards that could fall out of step.

UnlockAchievement has a different weakness. It accepts any string, adds 1 under it and refreshes. If a caller passes "FoundCrad4001" where the definition says "FoundCard4001", the misspelled counter climbs to 1, 2, 3 and no achievement moves. I add a warning when no achievement reads that key from SingleDatas. It does not reject the key: the counter may be wanted elsewhere, and refusing it would alter saved numbers. The warning comes after the AddData call, so the data written is the same as today.

That check has to respect the split in the refresh, where a DetermineName containing "unlock" in any case is looked up in UnlockDatas instead. A key equal to such a name still raises a SingleDatas counter that the achievement never reads, so it deserves the warning too. I need the same test in the refresh, the warning and the definition check, so I move it into one small predicate, ReadsUnlockDatas, and have the refresh call it. The expression is identical, so every achievement keeps its source.

The definitions themselves can be wrong in a way the refresh hides. It drops the first six characters of the name to get the UnlockDatas key, which is right for "UnlockHero1" and gives "Hero1". The test, however, is Contains, so "HeroUnlock1" also qualifies and its key becomes "lock1". Nothing complains now. After the change, loading warns with both the name and the resulting key. I do not correct the key, because that could enable something on existing saves, and this work is meant to report only.

A target of zero or less is the other definition worth flagging. The enabling condition is CurrentValue >= DetermineValue, so a counter of 0 already satisfies a target of 0 and the achievement is enabled on the first pass, which is the load. Both checks run once per load rather than on every refresh, since definitions do not change because an enemy was hit and repeating the warning would bury everything else.

The load pass calls the refresh with false, so achievements met by saved counters become enabled with no tip. Someone wondering why a tip never showed needs to see that it was enabled there. I log one summary with the total, UnlockCount and the names of those enabled. A line per achievement would be noisy on a long-standing save, so the per-achievement message stays inside the TipNewAch branch, where it gives the name, the source, the value and the target. It is written before AddUnlockInfo, so an unlock is still recorded if the view fails.

Nothing changes for callers. AdventureControl calls StartStage with a stage ID and EndoftripView calls FinishGame with Global.World; both signatures stay, and neither method returns anything. The new helpers are private. The cost is some string building once per finished run, per load and per announced unlock, plus a scan of the achievement list in UnlockAchievement, where the refresh walks that list anyway. Ordinary refreshes that enable nothing write nothing.

A test should pin down the silent cases as much as the noisy ones. With one definition "FoundCard4001" and target 1, UnlockAchievement with that key should give one unlock line and no warning, while "FoundCrad4001" should give the warning and still leave its counter at 1. Loading "HeroUnlock1" should warn with "lock1", and loading "UnlockHero1" should not. For FinishGame I would check that hero 1000 produces only the skip line, and that the counters after any other run match what they are today.

@@ -45,6 +45,11 @@
         // Bumps the given key by 1, so calling it three times with the same key leaves that
         // counter at 3 for the achievement whose DetermineName matches.
         Global.SingleDatas.AddData(key, 1);
+        if (!Achievements.Exists(x => x.DetermineName == key && !ReadsUnlockDatas(x)))
+        {
+            // A mistyped key still gets its counter, so say that no achievement looks at it.
+            Debug.LogWarning("[Achievement] UnlockAchievement(\"" + key + "\"): no achievement reads this counter from SingleDatas.");
+        }
         RefreshAllAchievement(true);
     }
 
@@ -101,8 +106,12 @@
         // A run with hero 1000 records nothing and skips the refresh.
         if (AdventureData.CurrentSkin.HeroID == 1000)
         {
+            Debug.Log("[Achievement] FinishGame(" + worldID + ") with hero 1000: nothing recorded.");
             return;
         }
+
+        // Logged before any counter is written, so the line exists even if a later check throws.
+        Debug.Log("[Achievement] FinishGame(" + worldID + "): " + DescribeRun());
 
         Global.SingleDatas.AddData("FinishGame" + worldID, 1);
         // Per-hero completion counter, e.g. hero 1003 gives "FinishGame_Hero1003".
@@ -204,6 +213,67 @@
         RefreshAllAchievement(true);
     }
 
+    /// <summary>
+    /// One line with the values that the checks in FinishGame compare; used for the log only.
+    /// </summary>
+    private string DescribeRun()
+    {
+        var heroID = AdventureData.CurrentSkin.HeroID;
+        string run = "hero=" + heroID
+            + " cards=" + AdventureData.Cards.Count
+            + " coins=" + AdventureData.Coins.GetValue()
+            + " actionPoint=" + AdventureData.actionPoint
+            + " startTime=" + AdventureData.startTime.Hours + "h" + AdventureData.startTime.Minutes + "m"
+            + " melee=" + AdventureData.Cards.FindAll(x => x.Card.CardType == CardTypeEnum.Melee).Count
+            + " range=" + AdventureData.Cards.FindAll(x => x.Card.CardType == CardTypeEnum.Range).Count
+            + " curse=" + AdventureData.Cards.FindAll(x => x.Card.CardType == CardTypeEnum.Curse).Count
+            + " GetRelics11006=" + Global.AdventureData.GetValue("GetRelics11006")
+            + " UpgradeCardCount=" + Global.AdventureData.GetValue("UpgradeCardCount");
+
+        // These values matter to one hero each, so they are left out for the others.
+        if (heroID == 1002)
+        {
+            run += " CureCount=" + Global.AdventureData.GetValue("CureCount");
+        }
+        if (heroID == 1003)
+        {
+            run += " TotalRelics=" + Global.AdventureData.GetValue("TotalRelics");
+        }
+        if (heroID == 1005)
+        {
+            run += " cardIDs=" + string.Join(",", AdventureData.Cards.ConvertAll(x => x.Card.ID.ToString()).ToArray());
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// True when the achievement's value comes from Global.UnlockDatas, not Global.SingleDatas.
+    /// </summary>
+    private static bool ReadsUnlockDatas(Achievement ach)
+    {
+        return ach.DetermineName.ToLower().Contains("unlock");
+    }
+
+    /// <summary>
+    /// Warns about definitions that load without error but cannot work as intended.
+    /// </summary>
+    private void WarnAboutDefinitions()
+    {
+        foreach (Achievement ach in Achievements)
+        {
+            // The refresh drops six characters wherever "unlock" stands, e.g. "HeroUnlock1"
+            // ends up reading "lock1".
+            if (ReadsUnlockDatas(ach) && !ach.DetermineName.ToLower().StartsWith("unlock", StringComparison.Ordinal))
+            {
+                Debug.LogWarning("[Achievement] \"" + ach.DetermineName + "\" contains \"unlock\" but does not start with it; its UnlockDatas key is \"" + ach.DetermineName.Remove(0, 6) + "\".");
+            }
+            if (ach.DetermineValue <= 0)
+            {
+                Debug.LogWarning("[Achievement] \"" + ach.DetermineName + "\" has target " + ach.DetermineValue + ", which a counter of 0 already meets.");
+            }
+        }
+    }
+
     private void Awake()
     {
         LoadAllAchievement();
@@ -215,6 +285,10 @@
         // Passing false lets achievements already met by saved counters become enabled without
         // showing unlock tips.
         RefreshAllAchievement(false);
+        WarnAboutDefinitions();
+        // Nothing is shown on screen for this pass, so the log names what is enabled after it.
+        string[] enabledNames = Achievements.FindAll(x => x.Enable == 1).ConvertAll(x => x.DetermineName).ToArray();
+        Debug.Log("[Achievement] Loaded " + Achievements.Count + " achievements, " + UnlockCount + " enabled: " + string.Join(", ", enabledNames));
     }
 
     public void RefreshAllAchievement(bool TipNewAch)
@@ -224,7 +298,7 @@
         {
             Achievement ach = Achievements[i];
 
-            if (ach.DetermineName.ToLower().Contains("unlock"))
+            if (ReadsUnlockDatas(ach))
             {
                 // Drops the first six characters to get the UnlockDatas key, e.g. "UnlockHero1"
                 // becomes "Hero1".
@@ -241,7 +315,13 @@
             {
                 ach.Enable = 1;
                 if (TipNewAch)
+                {
+                    // Logged first, so the unlock is on record even if the view fails.
+                    Debug.Log("[Achievement] Enabled \"" + ach.DetermineName + "\": "
+                        + (ReadsUnlockDatas(ach) ? "UnlockDatas" : "SingleDatas")
+                        + " value " + ach.CurrentValue + ", target " + ach.DetermineValue + ".");
                     ViewBase<AchievementUnlockView>.Instance.AddUnlockInfo(ach);
+                }
             }
             if (ach.Enable == 1)
             {
